Each of the seven derived text cells in a plan table row, EditEmpty_Name to EditEmpty_Name_6, has its own Enter and Validated handlers, and all seven pairs do the same work. Any change to how these cells report focus has to be repeated seven times, and a missed copy or a wrong field name would hand the flow the wrong control without any error. Please have one piece of focus handling serve all seven cells. Every cell must still report itself as the current or previous control, clear the status message and run the flow exactly as today.

The row has seven cells whose text is only derived from the record, and together they own fourteen event handlers: one Enter and one Validated each. The seven Enter bodies are identical down to the last character. The seven Validated bodies differ in a single identifier, the field assigned to PreviousControl. That is a lot of code for one rule, and the rule itself is hard to see among the copies.

On Enter, a cell stores (Control)sender in executionControl.CurrentControl. If HasControlChanged returns true, it then clears the status message through FormStack.Stack.MainHandlers.SetStatusMessage(""). On Validated, it stores itself in PreviousControl, stores the row's ActiveControl in CurrentControl, and calls ExecuteFlow with parentTask, the sender and ActiveControl. Nothing else happens in any of the fourteen methods.

The weakness is the field name in each Validated body. EditEmpty_Name_4_Validated has to name EditEmpty_Name_4, and only discipline keeps it so. If a copy named a neighbour instead, PreviousControl would hold one cell while ExecuteFlow received another as its sender argument. The compiler would accept it, nothing would throw at that point, and the flow would probably start from the wrong place.

The field name is also redundant. By the usual .NET convention, the sender of an event is the control on which it was subscribed, so in each of these handlers sender and the named field are the same object. The Enter bodies already rely on this when they store (Control)sender, and the ExecuteFlow call relies on it too. Once PreviousControl is taken from sender as well, the seven Validated bodies become identical, and one method can serve all the cells.

I keep EditEmpty_Name_Enter and EditEmpty_Name_Validated as the shared pair and point the other six cells at them. The wiring of the first cell then stays as it is. A neutral new name would read a little better, but it would touch one more cell and gain nothing at run time. Since the kept names look as if they belonged to the first cell alone, the comments above both methods say that they serve all seven and what sender stands for.

Another way would be to keep the fourteen handlers and move their bodies into two helper methods. That would centralise the rule, but it would leave fourteen wrappers, and each Validated wrapper would still have to pass the right field or pass sender. The wrappers would carry no information. The row already takes the simpler route for its borders: borderLabelTop.Click is wired to borderLabel_Click, a handler named for the labels in general and not for that one label. Following the same pattern keeps the class consistent.

I limit the sharing to the derived cells. The existing comment says that these seven have no write-back, which is why their Validated handlers can be merged without any condition. An editor that writes a user's change into the record needs a step of its own before the flow runs, and folding such an editor into the shared handler would mean branching on sender. That would trade simple repetition for a method with several jobs.

In the shared Validated handler I cast sender to TextEditor instead of Control. I take all seven cells to be TextEditor controls, so the cast gives PreviousControl a value of the same static type as the field names do now, and the assignment does not depend on how that property is declared. If some other kind of control were ever wired to this handler, the cast would throw an InvalidCastException at once. For a handler that is meant for these cells only, that is better than silently recording an unrelated control.

Take focus leaving EditEmpty_Name_3 while the row's ActiveControl is EditEmpty_Name_5. Today EditEmpty_Name_3_Validated sets PreviousControl to EditEmpty_Name_3 and CurrentControl to EditEmpty_Name_5, then calls ExecuteFlow with EditEmpty_Name_3 and EditEmpty_Name_5. With the shared handler, sender is EditEmpty_Name_3, so PreviousControl is again EditEmpty_Name_3, CurrentControl is EditEmpty_Name_5, and ExecuteFlow gets the same two controls. The order of the two assignments and the call is also the same.

The same example shows why rewiring alone is not enough. If EditEmpty_Name_3 used EditEmpty_Name_Validated with its present body, PreviousControl would become EditEmpty_Name while ExecuteFlow still received EditEmpty_Name_3. Taking PreviousControl from sender and sharing the method therefore have to happen together. The Enter side has no such trap: when focus enters EditEmpty_Name_4, the body of EditEmpty_Name_Enter stores EditEmpty_Name_4 just as that cell's own copy does, because it never mentions a field.

One assumption should be checked in the runtime library: that the editor raises Validated with itself as sender. If it were a composite control that forwarded the event of an inner text box, sender would be that inner box, and the cast would fail. I think this is unlikely, because the ExecuteFlow call already treats sender as the cell that focus leaves. Still, this is the one point where the shared handler depends on something that the named fields did not need.

Several rows exist at once, since the owning table creates fifteen of them, so I also considered whether sharing could mix up rows. It cannot. The handlers are instance methods, and each row subscribes its own cells to its own methods, so this.ActiveControl and parentTask still belong to the row that contains the cell. Each cell also keeps exactly one Enter and one Validated subscription, so nothing runs twice. The handlers are private, so other classes cannot call the twelve that are no longer needed.

The comment on the numeric editors' side also needs attention. It says that all eleven editor Enter handlers follow one pattern, and that count is wrong as soon as seven cells share a handler. I drop the number and say that all editor Enter handlers follow the pattern. This stays true whichever editors share a method, and it still explains the behaviour that the rest of that comment describes.

A test should go through all seven cells and not sample one, because the wiring of each cell is the part that can go wrong. For each cell it should move focus in and check that CurrentControl is that same object, then move focus on and check that PreviousControl is that object and that the flow runs once. Reference equality matters here, since a comparison by type would pass for any of the seven. The cells have TabStop set to false, so the test probably has to set focus directly or raise the events itself instead of tabbing.

@@ -214,7 +214,7 @@
 		#region Controls events
 		
 		/// <summary>
-		/// All eleven editor Enter handlers follow this pattern. They record the entered control as
+		/// All editor Enter handlers follow this pattern. They record the entered control as
 		/// current, and clear the status message only when HasControlChanged reports that focus
 		/// moved to a different control.
 		/// </summary>
@@ -304,6 +304,10 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 		}
 		
+		/// <summary>
+		/// Shared by the seven derived cells, EditEmpty_Name to EditEmpty_Name_6. The sender is the
+		/// cell that focus enters.
+		/// </summary>
 		private void EditEmpty_Name_Enter(object sender, EventArgs e) {
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if( parentTask.executionControl.HasControlChanged() ) {
@@ -312,89 +316,12 @@
 		}
 		
 		/// <summary>
-		/// The seven derived cells have no write-back; their Validated handlers only record the
-		/// previous and current control and run ExecuteFlow.
+		/// Shared by the same seven derived cells. They have no write-back, so this only records the
+		/// previous and current control and runs ExecuteFlow. The sender is the cell that focus
+		/// leaves, so it must be the one stored as PreviousControl.
 		/// </summary>
 		private void EditEmpty_Name_Validated(object sender, EventArgs e) {
-			parentTask.executionControl.PreviousControl = EditEmpty_Name;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-		}
-		
-		private void EditEmpty_Name_1_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if( parentTask.executionControl.HasControlChanged() ) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		
-		private void EditEmpty_Name_1_Validated(object sender, EventArgs e) {
-			parentTask.executionControl.PreviousControl = EditEmpty_Name_1;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-		}
-		
-		private void EditEmpty_Name_2_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if( parentTask.executionControl.HasControlChanged() ) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		
-		private void EditEmpty_Name_2_Validated(object sender, EventArgs e) {
-			parentTask.executionControl.PreviousControl = EditEmpty_Name_2;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-		}
-		
-		private void EditEmpty_Name_3_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if( parentTask.executionControl.HasControlChanged() ) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		
-		private void EditEmpty_Name_3_Validated(object sender, EventArgs e) {
-			parentTask.executionControl.PreviousControl = EditEmpty_Name_3;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-		}
-		
-		private void EditEmpty_Name_4_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if( parentTask.executionControl.HasControlChanged() ) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		
-		private void EditEmpty_Name_4_Validated(object sender, EventArgs e) {
-			parentTask.executionControl.PreviousControl = EditEmpty_Name_4;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-		}
-		
-		private void EditEmpty_Name_5_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if( parentTask.executionControl.HasControlChanged() ) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		
-		private void EditEmpty_Name_5_Validated(object sender, EventArgs e) {
-			parentTask.executionControl.PreviousControl = EditEmpty_Name_5;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-		}
-		
-		private void EditEmpty_Name_6_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if( parentTask.executionControl.HasControlChanged() ) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
-		}
-		
-		private void EditEmpty_Name_6_Validated(object sender, EventArgs e) {
-			parentTask.executionControl.PreviousControl = EditEmpty_Name_6;
+			parentTask.executionControl.PreviousControl = (TextEditor)sender;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 		}
@@ -539,8 +466,8 @@
 			this.EditEmpty_Name_1.ReadOnly = true;
 			this.EditEmpty_Name_1.Size = new System.Drawing.Size(50, 21);
 			this.EditEmpty_Name_1.TabStop = false;
-			this.EditEmpty_Name_1.Enter += new System.EventHandler(this.EditEmpty_Name_1_Enter);
-			this.EditEmpty_Name_1.Validated += new System.EventHandler(this.EditEmpty_Name_1_Validated);
+			this.EditEmpty_Name_1.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
+			this.EditEmpty_Name_1.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
 			// EditEmpty_Name_2
 			this.EditEmpty_Name_2.BackColor = SystemColors.ButtonFace;
 			this.EditEmpty_Name_2.Border3DStyle = Border3DStyle.Flat;
@@ -554,8 +481,8 @@
 			this.EditEmpty_Name_2.ReadOnly = true;
 			this.EditEmpty_Name_2.Size = new System.Drawing.Size(50, 21);
 			this.EditEmpty_Name_2.TabStop = false;
-			this.EditEmpty_Name_2.Enter += new System.EventHandler(this.EditEmpty_Name_2_Enter);
-			this.EditEmpty_Name_2.Validated += new System.EventHandler(this.EditEmpty_Name_2_Validated);
+			this.EditEmpty_Name_2.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
+			this.EditEmpty_Name_2.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
 			// EditEmpty_Name_3
 			this.EditEmpty_Name_3.BackColor = SystemColors.ButtonFace;
 			this.EditEmpty_Name_3.Border3DStyle = Border3DStyle.Flat;
@@ -569,8 +496,8 @@
 			this.EditEmpty_Name_3.ReadOnly = true;
 			this.EditEmpty_Name_3.Size = new System.Drawing.Size(32, 21);
 			this.EditEmpty_Name_3.TabStop = false;
-			this.EditEmpty_Name_3.Enter += new System.EventHandler(this.EditEmpty_Name_3_Enter);
-			this.EditEmpty_Name_3.Validated += new System.EventHandler(this.EditEmpty_Name_3_Validated);
+			this.EditEmpty_Name_3.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
+			this.EditEmpty_Name_3.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
 			// EditEmpty_Name_4
 			this.EditEmpty_Name_4.BackColor = SystemColors.ButtonFace;
 			this.EditEmpty_Name_4.Border3DStyle = Border3DStyle.Flat;
@@ -584,8 +511,8 @@
 			this.EditEmpty_Name_4.ReadOnly = true;
 			this.EditEmpty_Name_4.Size = new System.Drawing.Size(15, 21);
 			this.EditEmpty_Name_4.TabStop = false;
-			this.EditEmpty_Name_4.Enter += new System.EventHandler(this.EditEmpty_Name_4_Enter);
-			this.EditEmpty_Name_4.Validated += new System.EventHandler(this.EditEmpty_Name_4_Validated);
+			this.EditEmpty_Name_4.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
+			this.EditEmpty_Name_4.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
 			// EditEmpty_Name_5
 			this.EditEmpty_Name_5.BackColor = SystemColors.ButtonFace;
 			this.EditEmpty_Name_5.Border3DStyle = Border3DStyle.Flat;
@@ -599,8 +526,8 @@
 			this.EditEmpty_Name_5.ReadOnly = true;
 			this.EditEmpty_Name_5.Size = new System.Drawing.Size(32, 21);
 			this.EditEmpty_Name_5.TabStop = false;
-			this.EditEmpty_Name_5.Enter += new System.EventHandler(this.EditEmpty_Name_5_Enter);
-			this.EditEmpty_Name_5.Validated += new System.EventHandler(this.EditEmpty_Name_5_Validated);
+			this.EditEmpty_Name_5.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
+			this.EditEmpty_Name_5.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
 			// EditEmpty_Name_6
 			this.EditEmpty_Name_6.BackColor = SystemColors.ButtonFace;
 			this.EditEmpty_Name_6.Border3DStyle = Border3DStyle.Flat;
@@ -614,8 +541,8 @@
 			this.EditEmpty_Name_6.ReadOnly = true;
 			this.EditEmpty_Name_6.Size = new System.Drawing.Size(26, 21);
 			this.EditEmpty_Name_6.TabStop = false;
-			this.EditEmpty_Name_6.Enter += new System.EventHandler(this.EditEmpty_Name_6_Enter);
-			this.EditEmpty_Name_6.Validated += new System.EventHandler(this.EditEmpty_Name_6_Validated);
+			this.EditEmpty_Name_6.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
+			this.EditEmpty_Name_6.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
 			// borderLabelTop
 			this.borderLabelTop = new Label();
 			this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
